Every level of the logging wrapper offers format methods with only one, two or three arguments, and always formats with the invariant culture. A message with four or more values cannot go through the format methods at all, so callers build strings by concatenation instead. A caller that wants numbers or dates in a particular culture has no way to ask for it. Every level (Debug, Info, Warn, Error, Fatal) should accept format calls with any number of arguments, and also with an explicit format provider. Existing calls must behave as they do today: same caller location, same culture and the same counters.

The wrapper has one format method per level for each of one, two and three arguments: DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat. Each one checks the level switch, records the caller location through GetCallerLocation, formats with string.Format(CultureInfo.InvariantCulture, ...) and hands the text to Schreibe. The Info, Warn, Error and Fatal variants also bump the matching counter in LogManager. There is nothing for four or more values, and no way to pick a culture. Callers work around this. Code elsewhere in the program writes things like Logger.Info("Analysiere Datei: " + Filename), and that code keeps building the string even when the level is off.

I want two more shapes per level, both taken from the log4net interface the wrapper imitates. The first is XxxFormat(string format, params object[] args), which uses the same invariant culture as the fixed overloads. The second is XxxFormat(IFormatProvider provider, string format, params object[] args), for callers that want a specific culture. That makes ten new public methods across five places, one group per level, plus one small private helper that does the actual formatting.

The helper is there because the params forms have two edge cases that the fixed forms never had. I do not want to repeat the handling ten times. I call it Formatiere, to match the German-named private Schreibe next to it. It takes a provider, a format and an argument array. A null provider falls back to CultureInfo.InvariantCulture, so an explicit null means "the same as the plain overloads", not the thread's current culture. A null array becomes an array holding one null element. The reason for that second rule is overload resolution. Today a call such as DebugFormat("value {0}", null) binds to the one-argument overload, and it logs "value " because arg0 is null. Once a params object[] overload exists, a literal null converts to object[] better than to object, so the same call would bind to the new method with args == null. Passed through unchanged, string.Format would throw ArgumentNullException. Turning the null array into a single null argument keeps that call's output exactly as it is.

I considered one other way to reach the goal: a fourth and fifth fixed-arity overload per level. That only moves the limit further out and adds two more near-identical methods per level. The params form removes the limit. The provider form covers the culture need, which more fixed overloads would never address.

Caller location is what makes this wrapper worth having, so I checked that the new methods fit the existing frame search. GetCallerLocation(string) passes only the wrapper method name. The four-argument version then skips any frame whose reflected name equals the caller, the caller plus "Format", or GetCallerLocation itself. The new methods are named DebugFormat, InfoFormat and so on, so their frames read "com.mivenia.framework.common.logging.Logger.DebugFormat" and are skipped exactly like the existing format overloads. The walk then lands on the user's method. So I keep the call order in each new method the same as in the old ones: GetCallerLocation first, then Schreibe. The comment in GetCallerLocation about covering "its Format overloads" stays true.

Formatiere runs inside the argument list of Schreibe, after the location has already been stored in the four fields. It does not touch them, so the location on the entry is still the one just looked up. The helper is static and reads no instance state.

Existing call sites must keep binding to the fixed overloads, and they do. A call like InfoFormat("Filename {0} was converted to {1}", originalFilename, filename) is applicable to both (string, object, object) and (string, params object[]). The argument conversions are identical, and C# prefers a method applicable in its normal form over one that applies only in expanded form. So the two-argument overload still wins and the output is unchanged. The provider overload cannot capture such calls either, because a string first argument does not convert to IFormatProvider.

There is one difference a caller can notice, and it is inherent in adding a params overload. A call that passes an array as the only argument used to bind to the one-argument overload. For example, WarnFormat("{0}", new[] { "a", "b" }) formatted the array object itself and logged "System.String[]". Now the array converts to object[] better than to object, so it binds in normal form and its elements become the arguments, and the entry reads "a". That matches what log4net itself does. I still state it plainly, because a caller who relied on the old text would see the change.

Another corner is a literal null as the first argument followed by a string, as in DebugFormat(null, "x {0}", y). Today that binds to the two-argument overload with a null format and throws. Now the provider overload is the better match, the provider falls back to invariant, and the call logs "x " followed by y. That only replaces an exception with a sensible entry.

The counters must match the level rules of the fixed overloads. The ErrorFormat and FatalFormat variants call LogManager.AddError, because Fatal has no counter of its own. The InfoFormat variants call AddInfo and the WarnFormat variants call AddWarning. The DebugFormat variants count nothing. Every counter call sits inside the same IsXxxEnabled check, so disabled levels still leave the counters alone. The formatting also happens only inside that check, which is a small gain over concatenation at the call site.

Two examples with values. InfoFormat("{0}-{1}-{2}-{3}", 1, 2, 3, 4) does not compile against the current methods. With the new ones it logs "1-2-3-4" at Info and increments the info count once. InfoFormat("{0:N2}", 1234.5) logs "1,234.50" both today and afterwards, because the one-argument overload still handles it with the invariant culture. InfoFormat(CultureInfo.GetCultureInfo("de-DE"), "{0:N2}", 1234.5) logs "1.234,50", and the same call with a null provider logs "1,234.50".

A null format behaves as before. string.Format throws ArgumentNullException after the location lookup, the same as with the fixed overloads, and the counter is not reached.

The wrapper is also handed out through the ILog interface. Code that holds it through that type probably reaches the new overloads only once the interface declares them as well, so that still has to be checked. Nothing in this class depends on it, and the fixed overloads the interface already lists are unchanged.

Tests should pin down the following. A four-argument call at every level produces the expected text and the expected caller class, method and line, not a Logger frame. The provider form formats with the given culture, and a null provider formats with the invariant one. An explicit null argument still logs the format with an empty slot. Error and Fatal calls through the new overloads raise the error count by exactly one each, and Warn and Info raise their own counts. With a level disabled, none of the new overloads writes an entry or changes a counter.

@@ -124,6 +124,16 @@
         }
 
         /// <summary>
+        /// Formats the message of the params overloads. A null provider falls back to the
+        /// invariant culture the fixed overloads use, and a null argument array is read as one
+        /// null argument, which is what the one-argument overload used to receive.
+        /// </summary>
+        private static string Formatiere(IFormatProvider provider, string format, object[] args)
+        {
+            return string.Format(provider ?? CultureInfo.InvariantCulture, format, args ?? new object[] { null });
+        }
+
+        /// <summary>
         /// Get the debug status of this logger
         /// </summary>
         public bool IsDebugEnabled
@@ -235,6 +245,28 @@
             }
         }
         /// <summary>
+        /// Write a debug message with any number of arguments
+        /// </summary>
+        public void DebugFormat(string format, params object[] args)
+        {
+            if (IsDebugEnabled)
+            {
+                GetCallerLocation(LocalMethodDebug);
+                Schreibe(Level.Debug, Formatiere(null, format, args), null);
+            }
+        }
+        /// <summary>
+        /// Write a debug message formatted with the given provider
+        /// </summary>
+        public void DebugFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            if (IsDebugEnabled)
+            {
+                GetCallerLocation(LocalMethodDebug);
+                Schreibe(Level.Debug, Formatiere(provider, format, args), null);
+            }
+        }
+        /// <summary>
         /// Write an Error message
         /// </summary>
         public void Error(object message)
@@ -299,6 +331,30 @@
             }
         }
         /// <summary>
+        /// Write an error message with any number of arguments
+        /// </summary>
+        public void ErrorFormat(string format, params object[] args)
+        {
+            if (IsErrorEnabled)
+            {
+                GetCallerLocation(LocalMethodError);
+                Schreibe(Level.Error, Formatiere(null, format, args), null);
+                LogManager.AddError();
+            }
+        }
+        /// <summary>
+        /// Write an error message formatted with the given provider
+        /// </summary>
+        public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            if (IsErrorEnabled)
+            {
+                GetCallerLocation(LocalMethodError);
+                Schreibe(Level.Error, Formatiere(provider, format, args), null);
+                LogManager.AddError();
+            }
+        }
+        /// <summary>
         /// Write a fatal message
         /// </summary>
         public void Fatal(object message)
@@ -361,6 +417,30 @@
             }
         }
         /// <summary>
+        /// Write a fatal message with any number of arguments
+        /// </summary>
+        public void FatalFormat(string format, params object[] args)
+        {
+            if (IsFatalEnabled)
+            {
+                GetCallerLocation(LocalMethodFatal);
+                Schreibe(Level.Fatal, Formatiere(null, format, args), null);
+                LogManager.AddError();
+            }
+        }
+        /// <summary>
+        /// Write a fatal message formatted with the given provider
+        /// </summary>
+        public void FatalFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            if (IsFatalEnabled)
+            {
+                GetCallerLocation(LocalMethodFatal);
+                Schreibe(Level.Fatal, Formatiere(provider, format, args), null);
+                LogManager.AddError();
+            }
+        }
+        /// <summary>
         /// Write an information message
         /// </summary>
         public void Info(object message)
@@ -422,6 +502,30 @@
             }
         }
         /// <summary>
+        /// Write an information message with any number of arguments
+        /// </summary>
+        public void InfoFormat(string format, params object[] args)
+        {
+            if (IsInfoEnabled)
+            {
+                GetCallerLocation(LocalMethodInfo);
+                Schreibe(Level.Info, Formatiere(null, format, args), null);
+                LogManager.AddInfo();
+            }
+        }
+        /// <summary>
+        /// Write an information message formatted with the given provider
+        /// </summary>
+        public void InfoFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            if (IsInfoEnabled)
+            {
+                GetCallerLocation(LocalMethodInfo);
+                Schreibe(Level.Info, Formatiere(provider, format, args), null);
+                LogManager.AddInfo();
+            }
+        }
+        /// <summary>
         /// Write an warning message
         /// </summary>
         public void Warn(object message)
@@ -481,6 +585,30 @@
                 LogManager.AddWarning();
             }
         }
+        /// <summary>
+        /// Write an warning message with any number of arguments
+        /// </summary>
+        public void WarnFormat(string format, params object[] args)
+        {
+            if (IsWarnEnabled)
+            {
+                GetCallerLocation(LocalMethodWarn);
+                Schreibe(Level.Warn, Formatiere(null, format, args), null);
+                LogManager.AddWarning();
+            }
+        }
+        /// <summary>
+        /// Write an warning message formatted with the given provider
+        /// </summary>
+        public void WarnFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            if (IsWarnEnabled)
+            {
+                GetCallerLocation(LocalMethodWarn);
+                Schreibe(Level.Warn, Formatiere(provider, format, args), null);
+                LogManager.AddWarning();
+            }
+        }
 
         #endregion
 
